When the provider is built with a session that is null or is not a local one, every flag array and report record passed to it disappears without a trace. A caller that obtains a local session afterwards has no way to recover what was sent before. Such calls should be kept and be deliverable later, in their original order and with the values they had when made, to a local session the caller supplies. What is kept must be bounded, with the oldest calls giving way first. A provider built with a local session should go on forwarding immediately.

The constructor sets localSession to null and returns early when the session is not an ILocalSession. From then on SetFlags and Report test localSession, find it null and fall off the end of the method. Nothing is stored, nothing is thrown, and the caller gets no sign that the data went nowhere. The comment in the constructor even says so: both methods then do nothing. For a provider whose job includes passing flags and records on to a session, that is a real loss whenever the local session only becomes available after construction.

I want those two methods to hold the call instead, and one new method, DeliverHeld, to replay the held calls on a session the caller passes in. The obvious alternative is to let a caller replace localSession after construction. I avoid that because it changes the provider's identity midway: one object would forward to nobody and then to somebody, and the field may well be meant to be set only once, which I would have to check at its declaration. Passing the target to DeliverHeld leaves localSession exactly as the constructor decides it, and the caller chooses when the handover happens. The cost is that later calls on such a provider are held again until DeliverHeld is called again, which I find easy to explain.

Flags and records have to come out in the order they went in, since a record may well relate to flags sent just before it. Two separate buffers would lose that interleaving, so I use a single queue of Action<ILocalSession>, where each entry carries its own arguments. The arguments of Report are ints, longs and strings, so capturing them is enough. The bool array is different: the caller may reuse it after SetFlags returns, so I hold a clone. I clone the whole array rather than the part described by index and count, because how WriteBooleanArray reads those two numbers is the session's business. A null array is passed through as null, so a call that is harmless today does not start to throw.

Take a provider built with a null session, then SetFlags(0, 2, flags) with flags holding true and false, then Report(5, "a", "b", 10, "d", "t", "x"). Today both calls return and leave nothing behind. With the change both still return quietly, but DeliverHeld(target) first calls WriteBooleanArray(0, 2, ...) with true and false, even if the caller has since overwritten its array, then WriteRecord(5, "a", "b", 10, "d", "t", "x"), and returns 2. A second DeliverHeld straight after returns 0.

A provider that never meets a local session must not grow without end, so the queue has a limit of 1000 calls and the oldest one is discarded when another arrives at the limit. After 1001 reports, delivery starts with the second one. The limit counts calls and not bytes, so very large flag arrays could still take noticeable memory; I accept that for now, as callers probably pass modest arrays.

Until now the two methods touch no shared state when there is no session, so calling them from several threads is safe on the provider's side. A bare queue would break that, so every access to it takes a lock. The target itself is called outside the lock, which keeps a slow session from blocking callers that only want to hold a call, and avoids a deadlock if the session waits on another thread that reports.

Each call leaves the queue before it is replayed. If the target throws, the exception reaches the caller, that one call is gone, and the later ones remain for another attempt. A null target is rejected with an ArgumentNullException before anything is taken out, otherwise the first held call would be lost for nothing.

Tests should pin down the mixed order of flags and records, the array copy, the returned counts, the drop of the oldest call at the limit, and what remains after a target throws midway. One more should show that a provider built with a local session forwards at once and that DeliverHeld then returns 0. The header comment and the constructor comment both need new wording, since the old text would no longer be the whole truth.

@@ -1,11 +1,21 @@
 /*
  * A provider for local storage. It creates the three node lists once, hands out plain CopyRequest,
  * CopyResponse and CopyResult objects, and forwards flag arrays and report records to the session
- * when that session implements ILocalSession.
+ * when that session implements ILocalSession. Without such a session it holds those calls, up to a
+ * limit, until DeliverHeld is given one.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ConnectionProperties {
 
     internal sealed partial class LocalStorageProvider : ProviderBase<CopyRequest, CopyResponse, CopyResult> {
+
+        // When this many calls are held, the oldest one is discarded to make room for the next.
+        private const int MaxHeldCalls = 1000;
+
+        // Flags and records share one queue so that they are delivered in the order they were made.
+        private readonly Queue<Action<ILocalSession>> heldCalls = new Queue<Action<ILocalSession>>();
 
 
         public LocalStorageProvider(object session, object settings) : base(session, settings, 0) {
@@ -14,7 +24,7 @@
             this.finishedList = new NodeList();
             this.localSession = null;
             // A session of any other type, or null, leaves localSession null, and SetFlags and
-            // Report then do nothing.
+            // Report then hold their calls until DeliverHeld is given a local session.
             var flag = session is ILocalSession;
             if (!flag) {
                 return;
@@ -59,13 +69,51 @@
             var me = this.localSession == null;
             if (!me) {
                 this.localSession.WriteBooleanArray(index, count, flags);
+                return;
             }
+            // The caller may reuse its array before the call is delivered.
+            var copy = flags == null ? null : (bool[])flags.Clone();
+            this.Hold(target => target.WriteBooleanArray(index, count, copy));
         }
 
         public override void Report(int code, string name, string path, long size, string date, string type, string detail) {
             var me = this.localSession == null;
             if (!me) {
                 this.localSession.WriteRecord(code, name, path, size, date, type, detail);
+                return;
+            }
+            this.Hold(target => target.WriteRecord(code, name, path, size, date, type, detail));
+        }
+
+        /// <summary>
+        /// Replays the held SetFlags and Report calls on the given session, oldest first, and returns
+        /// how many were replayed. If the session throws, the failing call is gone and the later
+        /// ones stay held.
+        /// </summary>
+        internal int DeliverHeld(ILocalSession target) {
+            if (target == null) {
+                throw new ArgumentNullException("target");
+            }
+            var delivered = 0;
+            while (true) {
+                Action<ILocalSession> call;
+                lock (this.heldCalls) {
+                    if (this.heldCalls.Count == 0) {
+                        return delivered;
+                    }
+                    call = this.heldCalls.Dequeue();
+                }
+                call(target);
+                delivered++;
+            }
+        }
+
+        private void Hold(Action<ILocalSession> call) {
+            lock (this.heldCalls) {
+                if (this.heldCalls.Count == MaxHeldCalls) {
+                    this.heldCalls.Dequeue();
+                }
+                this.heldCalls.Enqueue(call);
             }
         }
     }
